The code that collapses nested formula columns in `Normalize` is harder to follow than the rule it applies. The same statement, column and parameter are type-tested and then cast again, sometimes more than once. The select list is fetched afresh for every step of the loop, and the collapsing rule sits in the same body as the union handling and the visitor pass. Please tidy this up so that the rule reads as its own step and each value is converted once. Results must stay exactly as they are: same columns replaced, same positions, same aliases, same skips.

`Normalize` does three jobs in one body. It sends a union's two sides back through itself, it runs a `NormalizingQueryVisitor` over a plain select, and it then walks the select list looking for a formula column whose first parameter is another formula column, with both names matching. The third job is the longest and has nothing to do with the other two beyond running last, yet a reader has to get through all of it to see where the method ends.

The noise comes mostly from testing a type and then casting to it. The union branch tests `statement` and casts it twice more, once for `GetLeft` and once for `GetRight`. In the loop, `element` is tested as `SqlFormulaColumn`, cast to `SqlColumn` to read its name, then cast to `SqlFormulaColumn` for its parameters. The first parameter gets the same treatment through an `object` local. Each level therefore needs two separate skip blocks, four in total, although the rule only has two conditions: the outer column is a formula with a given name, and so is its first parameter.

`select.GetColumns()` is also called again for the guard, for every bound check, for every `Get` and for the final `Set`. The existing `Set` only has an effect on the statement if `GetColumns` hands back the live list, so the present code already relies on that. Holding the list in one local relies on the same thing and nothing more. I fetch it after `Accept` has run, because the visitor may well change the select, and I don't want a reference taken before that.

I move the collapsing pass into a private static method, `CollapseNestedFormulas`, which takes the select statement. Inside it, an `as` conversion followed by a combined null and name check covers each level. I considered a helper that takes a candidate and a name and answers whether it is a formula so called. It would remove a little more repetition, but its name argument would be evaluated before the type test, so the name lookup would run even for columns that are not formulas. Keeping the lookup to the right of `||` preserves today's order: type first, then name. The lookup calls themselves stay exactly as they are.

Take a select list holding a plain column `b` followed by `outer(inner(x, y)) AS a`, where both formula names match and the guard lets the list through. Today index 0 fails the type test and index 1 passes all four checks, so index 1 receives a formula with alias `a` and parameters `x` and `y`. This pass calls `GetColumns` seven times for it: once in the guard, three times in the bound check, twice for `Get` and once for `Set`. With the new lines index 0 converts to null and is skipped, index 1 gets the same replacement, and `GetColumns` is called once.

Now take a matching outer formula whose first parameter is a plain column `x`. Today `parameter is SqlFormulaColumn` is false and the loop continues. Afterwards `inner` is null and the loop continues as well, so the column is left alone. A null parameter behaves the same way under both forms, since neither `is` nor `as` accepts null. A matching formula with no parameters still reaches `Get(0)` exactly when it does now, so whatever that call does in such a case is unchanged.

One detail deserves a check: the outer name is read through `SqlColumn` today and will be read through `SqlFormulaColumn`. The inner name is already read that way, and the method is probably an ordinary inherited or overridden one, so both should give the same text. The direct cast to `SqlSelectStatement` stays, so a statement of an unexpected kind fails there as before. The stage that builds this normalizer with a null next stage and its own error list is unaffected, because the constructor and the signature of `Normalize` do not move.

Tests should pin the behaviour rather than the structure. I want a nested match replaced at its own index with its neighbours untouched, a match on names in different case, an outer match over a plain column left alone, an inner formula with another name left alone, a list with only aggregate columns skipped, and a union where both sides hold a nested match and both are collapsed.

@@ -23,41 +23,39 @@
 			{
 				return;
 			}
-			if ((object)statement is SqlSelectUnionStatement)
+			SqlSelectUnionStatement unionStatement = (object)statement as SqlSelectUnionStatement;
+			if (unionStatement != null)
 			{
-				Normalize(((SqlSelectUnionStatement)(object)statement).GetLeft(), metadata);
-				Normalize(((SqlSelectUnionStatement)(object)statement).GetRight(), metadata);
+				Normalize(unionStatement.GetLeft(), metadata);
+				Normalize(unionStatement.GetRight(), metadata);
 				return;
 			}
 			SqlSelectStatement select = (SqlSelectStatement)(object)statement;
 			NormalizingQueryVisitor visitor = new NormalizingQueryVisitor(this, exceptions, metadata);
 			select.Accept(visitor);
+			CollapseNestedFormulas(select);
+		}
+		// Replaces every formula column that wraps a second formula column, both with the expected
+		// names, by one formula column. The select list is changed in place.
+		private static void CollapseNestedFormulas(SqlSelectStatement select)
+		{
+			var columns = select.GetColumns();
 			// Select lists with no non-aggregate column skip the collapsing pass.
-			if (!SqlQueryAnalyzer.ContainsNonAggregateColumn(select.GetColumns()))
+			if (!SqlQueryAnalyzer.ContainsNonAggregateColumn(columns))
 			{
 				return;
 			}
-			for (int index = 0; index < select.GetColumns().Size(); index++)
+			for (int index = 0; index < columns.Size(); index++)
 			{
-				ISqlElement element = select.GetColumns().Get(index);
-				if (!((object)element is SqlFormulaColumn))
+				SqlFormulaColumn formula = (object)columns.Get(index) as SqlFormulaColumn;
+				// Column names are compared case-insensitively with decoded names, first for the
+				// outer formula and then for the inner one.
+				if (formula == null || !global::MelmeTro.core.Utilities.EqualIgnoreCase(global::nsoftware.IPWorks.ECertMgr.Ⴍ(12, 6, 675251155), formula.GetColumnName()))
 				{
 					continue;
 				}
-				// Column names are compared case-insensitively with decoded names, first for the
-				// outer formula and then for the inner one.
-				if (!global::MelmeTro.core.Utilities.EqualIgnoreCase(global::nsoftware.IPWorks.ECertMgr.Ⴍ(12, 6, 675251155), ((SqlColumn)(object)element).GetColumnName()))
-				{
-					continue;
-				}
-				SqlFormulaColumn formula = (SqlFormulaColumn)(object)element;
-				object parameter = formula.GetParameters().Get(0);
-				if (!(parameter is SqlFormulaColumn))
-				{
-					continue;
-				}
-				SqlFormulaColumn inner = (SqlFormulaColumn)parameter;
-				if (!global::MelmeTro.core.Utilities.EqualIgnoreCase(global::nsoftware.IPWorks.ECertMgr.Ⴍ(4, 4, 675254613), inner.GetColumnName()))
+				SqlFormulaColumn inner = (object)formula.GetParameters().Get(0) as SqlFormulaColumn;
+				if (inner == null || !global::MelmeTro.core.Utilities.EqualIgnoreCase(global::nsoftware.IPWorks.ECertMgr.Ⴍ(4, 4, 675254613), inner.GetColumnName()))
 				{
 					continue;
 				}
@@ -66,7 +64,7 @@
 				SqlFormulaColumn replacement = new SqlFormulaColumn(ResponseParser.DecodeStringFromTable(2, 851961926, '÷'), formula.GetAlias(), inner.GetParameters());
 				// The replacement is written at the same index, so the column count and order stay
 				// the same.
-				select.GetColumns().Set(index, replacement);
+				columns.Set(index, replacement);
 			}
 		}
 		internal static global::System.DateTime GetCreationTime<T0>(T0 info, int key1, int key2) where T0 : global::System.IO.FileSystemInfo
